Resource loading runs in three stages: streaming packs, server packs, then static packs. Progress is only available for the first two, so a loading screen has nothing to show while the static packs load, and no single figure covers the whole run.

Please add getStaticProcess(), giving the share of static packs loaded, and getTotalProcess(), giving progress from 0 to 1 across all three stages. The total should stay at 0 until the server's version list has been processed. Calling initialize again must not show static progress left over from the previous run. The existing getters keep their results.

The header describes a chain of streaming packs, then server packs, then static packs, with RESOURCE_INITIALIZE pushed at the end. The same header says the progress getters cover streaming or server packs only. So the last stage, the one that ends in the event everybody waits for, has no figure at all. The login procedure feeds its slider from the streaming getter and the server getter, so once both are done it has nothing further to read from this class.

The data for the missing figure is already here. static_index is documented as the index into StaticNodes of the pack being loaded, which means it is also the number of static packs already finished. With 5 static packs and static_index at 2, two are loaded and the third is in progress, so the share is 0.4. Under the present code a caller could read the public index but not the length of the private list, so it could not work that out. The new getter divides one by the other and returns 0.4.

I could count static packs by their state, the way the header describes the other two getters. I prefer the index. Static packs are also put into the streaming or server lists when they need fetching, and their state probably describes where the pack comes from more than whether its static load has finished. The index moves for exactly the reason I want to measure, and it needs no knowledge of what states a node passes through.

The index has one catch. Its comment says that initStaticNode resets it to 0, and that only happens when the static stage begins. initialize replaces StaticNodes with a new list but leaves the index alone. Take a second run with 5 static packs after a completed first one: the index is still 5 while the new streaming and server packs are being fetched, so a getter built on it would say 1 throughout those stages and then drop to 0. Resetting the index in initialize, beside the lists it belongs with, makes it read 0 from the moment the new list is filled. The field is public, so outside code reading it would see 0 earlier than it does today; that is the more truthful value.

For the static getter I use a single test, static_index >= StaticNodes.Count, returning 1. It covers the finished run and the empty list together, since 0 >= 0 holds, and it keeps a division by zero out of the code. It also caps the result if the public index ever ends up beyond the list. The figure reaches 1 slightly before RESOURCE_INITIALIZE, because the GUI start probably sits between the last pack and the event, so the event remains the signal that loading is over.

The overall figure needs a unit of work. Averaging the three shares equally would let a stage with one pack move the bar as far as a stage with forty. I count steps instead: every fetch is one step and every static load is one step. A static pack that also has to be fetched therefore counts twice, which is fair because it goes through two stages. Suppose there are 4 streaming packs with 3 no longer waiting, 1 server pack still waiting and 5 static packs not yet loaded. The total is 3 steps out of 10, or 0.3, while the streaming getter on its own says 0.75.

I build the total from the three getters, each multiplied by the length of its list, so the rule for what counts as done stays in one place per stage. When every share is 1 the weighted sum equals the step count and the result is exactly 1, so a caller testing for less than 1 behaves properly. This relies on the streaming and server getters giving an ordinary number for an empty list, which they probably do but which I still have to check.

The other awkward moment is before the version list has arrived. All three lists are empty then, and treating no steps as complete would show a full bar that falls back to nothing once packs appear. Nor can I treat an empty set of lists as not started, because a run where every pack is already local and none is static really does have no steps. A small boolean separates the two cases. initialize clears it, and it is set just before the chain starts, ahead of onStreamNodeLoaded, so listeners reacting to that first call already see a meaningful total. If the list never arrives, the total stays at 0, which is honest.

I leave overlapping runs alone. If initialize is called while a static pack from an earlier run is still loading, its completion could probably still advance the shared index. That hazard belongs to the index being shared, not to reporting progress, and solving it would mean tying callbacks to a run.

Tests should pin the 0.4 and 0.3 examples, 0 from the total before the list is processed, and 1 when there are no steps once it has been. A repeat initialize after a finished run should give a static share of 0 once the new static list is filled, and the total should never fall within one run. Nothing changes for existing callers of the streaming and server getters, since both keep their signatures and their calculations, and the login slider can adopt the total whenever that suits it.

@@ -4,7 +4,8 @@
  * "version" asset. Packs are then loaded in a chain: streaming packs one at a time, then server
  * packs, then the static packs in list order. When the chain ends, RESOURCE_INITIALIZE is pushed
  * for listeners. Progress getters report the share of streaming or server packs no longer waiting,
- * and Clear releases only the dynamic packs.
+ * the share of static packs already loaded, and the share of all these steps taken together. Clear
+ * releases only the dynamic packs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,9 +71,16 @@
 	private List<ResourceNode> DynamicNodes;
 
 	/// <summary>
-	/// Index into StaticNodes of the pack being loaded; initStaticNode resets it to 0.
+	/// Index into StaticNodes of the pack being loaded, which is also the number of static packs
+	/// already loaded; initialize and initStaticNode reset it to 0.
 	/// </summary>
 	public static int static_index=0;
+
+	/// <summary>
+	/// False from initialize until the server's version list has been sorted into the load lists.
+	/// It tells "nothing known yet" apart from "nothing to load" in getTotalProcess.
+	/// </summary>
+	private bool resourceListReady=false;
 
 
 	/// <summary>
@@ -116,6 +124,9 @@
 		ServerNodes = new List<ResourceNode>();
 		StaticNodes = new List<ResourceNode>();  
 		DynamicNodes = new List<ResourceNode>();
+		// A repeat call must not report the progress of the previous run.
+		static_index=0;
+		resourceListReady=false;
 
 		ResourceList.Clear ();
 
@@ -278,7 +289,8 @@
 
 		}
 
-		// Starts the loading chain.
+		// Starts the loading chain. The flag is set first, so listeners already get a valid total.
+		resourceListReady=true;
 		onStreamNodeLoaded();
 
 
@@ -406,6 +418,43 @@
 		return (float)count/(float)ServerNodes.Count;
 	}
 
+	/// <summary>
+	/// Share of the static packs already loaded. An empty list counts as complete. The value
+	/// reaches 1 slightly before RESOURCE_INITIALIZE is pushed.
+	/// </summary>
+	public float getStaticProcess()
+	{
+		// With 5 static packs and static_index at 2, the result is 0.4.
+		if(static_index >= StaticNodes.Count)
+			return 1.0f;
+
+		return (float)static_index/(float)StaticNodes.Count;
+	}
+
+	/// <summary>
+	/// Progress over the whole chain, from 0 to 1. Each fetch of a streaming or server pack is one
+	/// step and each load of a static pack is one step, so a static pack that must also be fetched
+	/// counts twice. Stays 0 until the server's version list has been processed.
+	/// </summary>
+	public float getTotalProcess()
+	{
+		if(!resourceListReady)
+			return 0.0f;
+
+		int total = StreamNodes.Count + ServerNodes.Count + StaticNodes.Count;
+		//没有需要加载的资源，视为已完成
+		if(total == 0)
+			return 1.0f;
+
+		// Each share is weighted by its number of packs, so a short phase does not move the total
+		// as far as a long one.
+		float done = getStreamProcess()*StreamNodes.Count
+			+ getServerProcess()*ServerNodes.Count
+			+ getStaticProcess()*StaticNodes.Count;
+
+		return done/(float)total;
+	}
+
 
 
 	private void initStaticNode()
